A response object for the exotherm direction gives its consumer no way to tell whether the direction means anything. One that was never filled from the instrument still shows a direction, the enum's default, and a value the enum does not define is passed on like any other. A caller that compares against up or down then quietly picks a side. Let callers ask whether the instrument has actually reported a direction, and whether it is one the enum names. Copies should give the same answers. The direction value itself must stay exactly as it is today.

ExothermDirection is a plain auto-property of an enum type, so it always holds something. Before any payload is read it holds the enum's zero value, and after a read it holds whatever 32-bit number arrived, cast without a check. The comment in ReadFromBinary admits the second half of this: undefined values are kept, and callers must cope with an unnamed direction. The class offers them nothing to cope with, though, and the unread case is not mentioned at all.

This matters because of how the direction is consumed. The results-file code constructs a response and compares its ExothermDirection with ExothermUp in one place and with ExothermDown in another. Each comparison has only two outcomes, so an unread or unnamed direction falls into the "not equal" branch, or matches by accident if the zero value happens to be the member being tested. Whether those instances are filled before the comparison still has to be checked, but today the response could not tell them either way.

I want two questions answered separately. IsDirectionReceived says whether a payload has been read completely into this object. IsDirectionKnown says whether that is so and the value is also a named member of MercuryExothermDirectionEnum. Most callers need only the second, while the first lets diagnostic code distinguish "nothing arrived" from "something unexpected arrived". IsDirectionKnown is computed on demand from the flag and Enum.IsDefined, so there is only one new piece of state to maintain.

The obvious alternatives are worse. Throwing on an undefined value in ReadFromBinary would turn a response that is accepted today into a failure, and replacing the value with a default would hide what the instrument sent. Making ExothermDirection nullable would express the unread case neatly, but it changes the type of a public property that other code already uses. Additional read-only properties leave existing code compiling and getting the same direction as before.

Two examples show the difference. Take a newly constructed response: ExothermDirection is the enum value 0 now and stays 0, but IsDirectionReceived and IsDirectionKnown are both false. Then take a payload of 7, assuming the enum has no member with that value. ExothermDirection becomes the unnamed value 7 both now and afterwards, while IsDirectionReceived is true and IsDirectionKnown is false. A payload that matches a named member makes both properties true.

Reusing an object needs care. If a second read fails partway, for instance because ReadUInt32 reaches the end of the stream, the direction from the first read is still in the property. I therefore clear the flag before the base class reads its part and set it only after the direction has been assigned. The exception propagates as it does now, and the stale direction is no longer presented as received. The number of bytes consumed and their order do not change.

ExothermDirection also has a public setter. Assigning through it does not touch the flag, because the flag describes what was read from the instrument and not what some code chose to store. A direction set by hand on a new object is therefore not reported as known, and I state this in the property's documentation so that nobody takes it for a bug. The setter of IsDirectionReceived is private, so outside code cannot claim a read that never happened. CopyFrom has to carry the flag across, otherwise a copy of a good response would look unread. The comment there speaks of a single enum field, so it needs correcting too; both members are value types, so the remark about shared state still holds.

Tests should pin down the new object, a payload with a named value, one with an undefined value whose number is preserved, and a truncated payload read into an object that was filled before. A further test should copy both a filled and an unread response and compare both properties with the source, including copying an unread response over a filled one, which must clear the flag.

@@ -11,6 +11,8 @@
 	/// DSCCmdGetExothermDownResponse
 	/// gets the current EXO direction from the interface.
 	/// Response returns enumeration of the direction.
+	/// Check IsDirectionKnown before acting on the direction: a response that was never read
+	/// holds the default enum value, and the instrument may send a value the enum does not define.
 	/// </summary>
 	public class DSCCmdGetExothermDownResponse : MercuryResponse
 	{
@@ -33,6 +35,25 @@
 		/// </summary>
 		public MercuryExothermDirectionEnum ExothermDirection { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether a direction has been read from an instrument payload.
+		/// Assigning ExothermDirection directly does not change this value.
+		/// </summary>
+		public bool IsDirectionReceived { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a direction has been read from an instrument payload
+		/// and ExothermDirection is a value that the enum defines.
+		/// </summary>
+		public bool IsDirectionKnown
+		{
+			get
+			{
+				return IsDirectionReceived
+					&& Enum.IsDefined(typeof(MercuryExothermDirectionEnum), ExothermDirection);
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -43,10 +64,14 @@
 		/// </summary>
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
+			// Cleared first, so that a read that fails partway does not leave the direction of an
+			// earlier read marked as received.
+			IsDirectionReceived = false;
 			base.ReadFromBinary(reader, instrumentVersion);
-			// Values the enum does not define are kept as they are, so callers must cope with an
-			// unnamed direction.
+			// Values the enum does not define are kept as they are. Callers can detect such an
+			// unnamed direction through IsDirectionKnown.
 			ExothermDirection = ((MercuryExothermDirectionEnum)reader.ReadUInt32());
+			IsDirectionReceived = true;
 		}
 
 		/// <summary>
@@ -74,9 +99,10 @@
 			CheckParameter.ForNull(o);
 			DSCCmdGetExothermDownResponse response = o as DSCCmdGetExothermDownResponse;
 			CheckParameter.ForAsFailure(response);
-			// This is a value copy of a single enum field, so the clone shares no state with the
-			// source.
+			// Both members are value types, so the clone shares no state with the source. The
+			// received flag travels with the direction, so a copy is as trustworthy as its source.
 			ExothermDirection = response.ExothermDirection;
+			IsDirectionReceived = response.IsDirectionReceived;
 		}
 
 		/// <summary>
